When a visit's schedule is refreshed from the configuration and a day has a different number of rows on each side, rows are matched purely by position. An afternoon arrangement already entered on the visit can be moved to the morning time, or a blank row can take the template's place while the filled one is left beside it as an extra. Please make the refresh reuse the visit rows closest in time to the template and, among equally close ones, those with something entered. Days with the same number of rows on both sides must keep matching in order.

Atualizar hands each group of a visit to Sincronizar, which sorts the template and the visit rows, splits them by a key such as Dia, and walks each group with a counter. The template row at position i receives the visit row at position i, and nova() supplies a row once the visit ones run out. The only thing that decides a pairing inside a group is therefore the position, never the time and never what somebody has written.

That is harmless while both sides have the same number of rows. It goes wrong when they differ, because then something has to be left out, and the counter always leaves out whatever is at the end. The summary of Atualizar says that template times overwrite visit times whenever the template has one, so a wrong pairing is more than untidy: it changes the hour of an arrangement that somebody has already made.

Take field rows for Quarta, with 8:30 and 15:00 in the template and a single visit row at 15:00 whose Local is "Salão". Today the counter starts at zero, so the 8:30 template row lands on that visit row. Its hour becomes 8:30, its Local stays because it isn't blank, and a fresh row is created for 15:00. The afternoon place now stands under the morning time, and nothing tells the user.

The opposite case is as awkward. With only 15:00 in the template, and a visit holding 8:30 with no Local followed by 15:00 with "Salão", the blank row is rewritten to 15:00 and the filled one is left unpaired. It survives, since a leftover field row with a Local is kept. The day ends with two rows at 15:00, although the template asks for one and the visit already has it.

Shepherding shows the same thing without any times. If the template has one untimed row for a day and the visit has a blank row before one with Publicador set, the blank one is consumed and the filled one stays as an extra. The deletion rule is meant to clear blank rows, but pairing has already protected the wrong one before that rule gets its turn.

My first idea is to match equal times first and pair the rest by position. I reject it because it can cross rows. If the template moves from 15:00 and 16:00 to 16:00 and 17:00, and the visit still holds the earlier pair, the exact match keeps the second row at 16:00 and sends the first to 17:00. The two arrangements swap places, whereas today both simply move an hour later. A pass that repeatedly takes the nearest pair has the same flaw.

So I keep the order and only choose who is left out. Every row of the shorter list is used, pairs never cross, and the selection with the smallest total time difference wins. When both sides have equally many rows there is nothing to leave out, and the result is exactly the present one. That confines the change in behaviour to the days where position is a poor guide.

This fits in a small table of costs filled from the end, in a new Parear. Each cell holds the best cost for the rows remaining on both sides, and at each step the choice is to pair the two current rows or to skip one on the longer side. Days hold a handful of rows, so trying every combination would probably also do, but the table is no longer to write and does not blow up if a day is unusually full.

A missing hour needs a deliberate rule. An untimed template row never overwrites a visit hour, so it fits any visit row at no cost. A timed template row meeting an untimed visit row costs a full day, which is more than any difference between two times of day, so a row that already has an hour is preferred. With 9:00 and an untimed row in the template and a lone visit row at 15:00, the untimed one takes it; the visit keeps 15:00 and the 9:00 row is created.

The second criterion is the number of filled visit rows left out, using the same preenchida predicate that already guards deletion. Sharing it means that "filled" has one meaning for pairing and for clean-up. It applies only on equal distance: with a template of 9:00 and a visit holding a blank 8:30 and a filled 15:00, the 8:30 row still moves to 9:00 and the filled one keeps its own hour. If everything ties, the earliest rows win, which is what the counter gives today.

Running the two field examples through the new rule, the lone 15:00 row costs six and a half hours against 8:30 and nothing against 15:00. It therefore pairs with 15:00, and 8:30 gets the created row. In the opposite case the filled 15:00 row is chosen at no distance, and the 8:30 row is unpaired with a blank Local, so it is deleted. For shepherding, the row with Publicador is reused and takes the template's Ordem, and the blank one goes.

One consequence deserves to be stated. A visit row with an hour but nothing the predicate counts can now be removed where it used to survive by coming first, for example a bare 8:30 field row ahead of a filled 15:00 one under a single untimed template row. Such a row is already deleted today when it comes second, so the rule becomes consistent rather than harsher. A filled row is still never deleted.

Little else has to move. Sincronizar is private and gains an accessor for the hour, which the four calls in Atualizar supply; Atualizar keeps its signature, so the controller that calls it with a visit and a configuration is unaffected. Pairing for a group finishes before anything in that group is copied, so the costs always see the visit's own hours and texts. The early return for an empty template stays, as do the snapshot and the deletion of unpaired blank rows. The summary of Atualizar should explain the new choice.

Tests should pin the two field cases and the shepherding one, checking the hour, the text and the row count together. I also want the 15:00 and 16:00 pair moving to 16:00 and 17:00 in order, since that is the behaviour a later simplification would most easily break. A lone 15:00 visit row against 9:00 plus an untimed template row covers the rule for missing hours, and two untimed blank rows against one template row confirm that the first is still the one kept.

@@ -566,7 +566,9 @@
         static bool Vazio(string? texto) => string.IsNullOrWhiteSpace(texto);
 
         /// <summary>
-        /// Re-pairs every group of a visit with the configuration. Template times overwrite visit
+        /// Re-pairs every group of a visit with the configuration. Rows of a group pair in order when
+        /// both sides have equally many; otherwise the visit rows nearest in time to the template are
+        /// reused and, among equally near ones, those with something entered. Template times overwrite visit
         /// times only when the template has one, texts are filled only where the visit is blank,
         /// and unpaired visit rows are deleted only when the predicate finds nothing entered.
         /// Unlike Aplicar, it neither checks Congregacao nor reports changes.
@@ -578,8 +580,9 @@
             // by couple and creates its new rows as Superintendente.
             UnificarRefeicoes(visita);
 
-            // Field rows pair by Dia. A leftover row survives only when its Local is non-blank.
-            Sincronizar<ProgramacaoCampo>(visita.ProgramacaoCampos, config.ProgramacaoCampos, c => c.Dia, Ordenados,
+            // Field rows pair by Dia and, when the counts differ, by nearest Hora. A leftover row
+            // survives only when its Local is non-blank.
+            Sincronizar<ProgramacaoCampo>(visita.ProgramacaoCampos, config.ProgramacaoCampos, c => c.Dia, c => c.Hora, Ordenados,
                 () => Incluir(visita.ProgramacaoCampos, new ProgramacaoCampo(sessao)),
                 (p, c) =>
                 {
@@ -592,7 +595,7 @@
 
             // Shepherding rows pair by Dia and take Ordem from the template. A leftover survives
             // if any of Acompanhante, Local, Publicador or Comentarios is set.
-            Sincronizar<ProgramacaoPastoreio>(visita.ProgramacaoPastoreios, config.ProgramacaoPastoreios, p => p.Dia, Ordenados,
+            Sincronizar<ProgramacaoPastoreio>(visita.ProgramacaoPastoreios, config.ProgramacaoPastoreios, p => p.Dia, p => p.Hora, Ordenados,
                 () => Incluir(visita.ProgramacaoPastoreios, new ProgramacaoPastoreio(sessao)),
                 (p, v) =>
                 {
@@ -611,7 +614,7 @@
                 // Dia) tuple. The boxed value tuple compares by its parts, so equal pairs share
                 // one lookup group. A leftover survives only with Publicador or Telefone set.
                 Sincronizar<ProgramacaoEstudo>(visita.ProgramacaoEstudos.Where(e => e.Casal == casal), config.ProgramacaoEstudos,
-                    e => (e.Pessoa, e.Dia), Ordenados,
+                    e => (e.Pessoa, e.Dia), e => e.Hora, Ordenados,
                     () => Incluir(visita.ProgramacaoEstudos, new ProgramacaoEstudo(sessao) { Casal = casal }),
                     (p, e) =>
                     {
@@ -628,7 +631,7 @@
             }
 
             // Meals pair by Dia. A leftover survives when host, phone or address is set.
-            Sincronizar<ProgramacaoRefeicao>(visita.ProgramacaoRefeicoes, config.ProgramacaoRefeicoes, r => r.Dia, Ordenados,
+            Sincronizar<ProgramacaoRefeicao>(visita.ProgramacaoRefeicoes, config.ProgramacaoRefeicoes, r => r.Dia, r => r.Hora, Ordenados,
                 () => Incluir(visita.ProgramacaoRefeicoes, new ProgramacaoRefeicao(sessao) { Casal = ProgramacaoCasal.Superintendente }),
                 (p, r) =>
                 {
@@ -652,7 +655,8 @@
 
         // Copia o modelo da configuração para a visita, grupo a grupo, reaproveitando as
         // linhas que já existem; as que sobram só saem se estiverem vazias.
-        static void Sincronizar<T>(IEnumerable<T> daVisita, IEnumerable<T> padrao, Func<T, object> grupo, Func<IEnumerable<T>, IEnumerable<T>> ordenar, Func<T> nova, Action<T, T> copiar, Func<T, bool> preenchida)
+        static void Sincronizar<T>(IEnumerable<T> daVisita, IEnumerable<T> padrao, Func<T, object> grupo, Func<T, TimeSpan?> hora,
+            Func<IEnumerable<T>, IEnumerable<T>> ordenar, Func<T> nova, Action<T, T> copiar, Func<T, bool> preenchida)
             where T : DevExpress.Persistent.BaseImpl.BaseObject
         {
             // An empty template returns at once and leaves the visit rows untouched, deletions
@@ -665,19 +669,20 @@
             var atuais = ordenar(daVisita).ToList();
             var porGrupo = atuais.ToLookup(grupo);
             var usadas = new HashSet<T>();
-            // GroupBy keeps the template order, so within a group the i-th template row fills the
-            // i-th existing visit row. Example: if the Quarta template has two rows and the visit
-            // has three, two are updated and the third is deleted if not filled; with one visit
-            // row, one is updated and one created.
+            // GroupBy keeps the template order, and Parear picks the visit row for each template
+            // row. Example: if the Quarta template has two rows and the visit has three, two are
+            // updated and the one left out is deleted if not filled; with one visit row, the
+            // nearest template row updates it and the other one is created.
             foreach (var grupos in modelo.GroupBy(grupo))
             {
-                var existentes = porGrupo[grupos.Key].ToList();
-                int indice = 0;
-                foreach (var origem in grupos)
-                {
-                    var destino = indice < existentes.Count ? existentes[indice] : nova();
-                    indice++;
-                    copiar(origem, destino);
+                // The whole group is paired before anything is copied, so the choice sees the
+                // visit's own times and texts.
+                var origens = grupos.ToList();
+                var destinos = Parear(origens, porGrupo[grupos.Key].ToList(), hora, preenchida);
+                for (int i = 0; i < origens.Count; i++)
+                {
+                    var destino = destinos[i] ?? nova();
+                    copiar(origens[i], destino);
                     usadas.Add(destino);
                 }
             }
@@ -688,6 +693,76 @@
         }
 
         /// <summary>
+        /// Chooses, for each template row of one group, the visit row that receives it, or null when
+        /// a row has to be created. Pairs never cross and every row of the shorter list is used, so
+        /// lists of the same length pair in order. Otherwise the smallest total time difference
+        /// wins, then the fewest filled visit rows left out, then the earliest rows.
+        /// </summary>
+        static T?[] Parear<T>(List<T> origens, List<T> existentes, Func<T, TimeSpan?> hora, Func<T, bool> preenchida)
+            where T : DevExpress.Persistent.BaseImpl.BaseObject
+        {
+            int n = origens.Count;
+            int m = existentes.Count;
+
+            // custo[o, e] is the best cost of pairing the template rows from o on with the visit
+            // rows from e on. Tuples compare by Distancia first and by Esquecidas second.
+            var custo = new (TimeSpan Distancia, int Esquecidas)[n + 1, m + 1];
+
+            (TimeSpan Distancia, int Esquecidas) Par(int o, int e)
+            {
+                var resto = custo[o + 1, e + 1];
+                return (resto.Distancia + Afastamento(hora(origens[o]), hora(existentes[e])), resto.Esquecidas);
+            }
+
+            // Only the side with more rows remaining may leave one out.
+            (TimeSpan Distancia, int Esquecidas) Pulo(int o, int e)
+            {
+                if (n - o > m - e)
+                    return custo[o + 1, e];
+                var resto = custo[o, e + 1];
+                return (resto.Distancia, resto.Esquecidas + (preenchida(existentes[e]) ? 1 : 0));
+            }
+
+            // A tie pairs the current rows, which keeps the earliest ones.
+            bool Emparelha(int o, int e) => o < n && e < m
+                && (n - o == m - e || Par(o, e).CompareTo(Pulo(o, e)) <= 0);
+
+            // Filled from the end, because each cell depends on the ones after it. The last cell,
+            // with nothing left on either side, keeps its zero cost.
+            for (int o = n; o >= 0; o--)
+            {
+                for (int e = m; e >= 0; e--)
+                {
+                    if (o < n || e < m)
+                        custo[o, e] = Emparelha(o, e) ? Par(o, e) : Pulo(o, e);
+                }
+            }
+
+            var destinos = new T?[n];
+            int origem = 0, existente = 0;
+            while (origem < n && existente < m)
+            {
+                if (Emparelha(origem, existente))
+                    destinos[origem++] = existentes[existente++];
+                else if (n - origem > m - existente)
+                    origem++;
+                else
+                    existente++;
+            }
+            return destinos;
+        }
+
+        /// <summary>
+        /// Time difference between a template row and a visit row. An untimed template row keeps the
+        /// visit time, so it fits any row; a timed one prefers any timed visit row to an untimed
+        /// one, which counts as a full day away.
+        /// </summary>
+        static TimeSpan Afastamento(TimeSpan? doPadrao, TimeSpan? daVisita)
+            => doPadrao is null ? TimeSpan.Zero
+                : daVisita is null ? TimeSpan.FromDays(1)
+                : (doPadrao.Value - daVisita.Value).Duration();
+
+        /// <summary>
         /// Day offset from the visit start: the enum value plus 5, modulo 7. A value of 2 gives 0,
         /// and a value of 3 gives 1. Every Ordenados overload orders days by this offset.
         /// </summary>
